A whole-number property on an lctransitionprops row has to be stored as text and marked with its type separately, and read back by checking and parsing by hand. Let the row accept and return the number directly, regardless of culture, giving no value when it holds no valid number.

Today propertytype is a bare long with a getter and a setter that goes through setFieldIfDifferent, and nothing on the row ties it to the text in propertyvalue. The transition item code assigns propertytype, propertyname and propertyvalue one after another, turning the value into text with Convert.ToString. Nothing stops a caller from writing the number and forgetting the type, or the reverse, and any reader who wants the number has to repeat the type check and the parse.

I want the pairing to live on the row, since it owns both columns. SetLongValue writes the text and the type through the existing properties, so changes still reach setFieldIfDifferent with the right column names. GetLongValue returns a nullable long. I prefer methods to a new property, because a property could be picked up by whatever serializes or binds these objects, and a method most likely is not. I also leave the propertytype setter alone: making it validate or convert the text would change what present callers get.

Formatting and parsing both use the invariant culture, which is why System.Globalization comes in. The negative sign can depend on culture, and a stored row may be read on another machine. NumberStyles.Integer accepts surrounding spaces, which helps if a fixed-width column pads its text. Text that is not a whole number, or is out of range for a long, gives null rather than an exception, and so does a row marked with any other type, even if its text looks numeric.

For example, storing -42 now takes two assignments, and reading it back yields only the string "-42"; with SetLongValue(-42) the text becomes "-42", the type becomes AS_LONG, and GetLongValue gives -42. A row marked AS_LONG with the text "12a" hands back that text today and still does, while GetLongValue gives null. Tests should pin down the round trip for long.MinValue and long.MaxValue, padded text, bad text, and numeric text under a different type.

@@ -8,6 +8,7 @@
  * is first used, so initTableDef must never touch Columns.
  */
 using System;
+using System.Globalization;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -95,6 +96,26 @@
 		{
 			get { return _propertytype; }
 			set { setFieldIfDifferent(ref _propertytype, value, "propertytype"); }
+		}
+
+		/// <summary>
+		/// Stores a whole number as culture-independent text and marks the row as AS_LONG.
+		/// </summary>
+		public void SetLongValue(long value)
+		{
+			propertyvalue = value.ToString(CultureInfo.InvariantCulture);
+			propertytype = (long)PropertytypeValues.AS_LONG;
+		}
+
+		/// <summary>
+		/// Returns the stored whole number, or null when the row is of another kind or its text is
+		/// not a valid long.
+		/// </summary>
+		public long? GetLongValue()
+		{
+			if (_propertytype != (long)PropertytypeValues.AS_LONG) { return null; }
+			long result;
+			return long.TryParse(_propertyvalue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (long?)null;
 		}
 
 		/// <summary>
